The server clock is only corrected when some other part of the game asks for a connection test. Between those moments it is advanced by frame time, so any error stays for the whole session, and the ping lapse setting in the inspector has no effect.

We want an opt-in way, settable in the inspector and from scripts through `PeriodicResync`, to refresh the time in the background at that interval once a first sync has succeeded. Failed refreshes should be retried a few times at the existing retry delay and show in `ServerIsOffline`. Tests started by callers take precedence. Off by default.

After a sync, the clock in this class is an estimate. Update adds the unscaled frame time to `_serverTimeFraction`, moves the whole milliseconds into `_serverTime` and carries the rest. That is sound arithmetic, but it only measures what the device believes has passed. Any gap between those frame times and real server time stays in the value until somebody runs `connectionTest` again, and nothing here does so by itself.

The class already hints at the missing piece. `_pingLapseInSeconds` is a serialized field with a default of 120 seconds, so a designer can tune it, yet it is private and nothing in the class reads it. I want that number to mean what it says: the time between two syncs. Beside it sit `_connectionErrorRetrySecs` at 5 seconds and `_maxRetryAttemps` at 3, which are exactly the figures a repeating sync needs when it fails, so I need no new tuning values.

It has to be opt-in. Scenes probably already carry the 120 second value in their serialized data, and starting network requests on their behalf would change how they behave. A serialized bool that defaults to false leaves them alone, and a `PeriodicResync` property lets a script switch it at run time. I also treat a lapse of zero or less as off, because otherwise every successful sync would make the next one due at once and requests would run back to back.

The obvious alternative is a coroutine that loops over `connectionTest` with a wait in between. I prefer to drive the test from Update. The test iterator only ever yields null, so calling `MoveNext` once a frame gives it the same pacing as a coroutine would. Holding the iterator in a field also makes cancelling trivial: I forget it. With `StartCoroutine` I would have to handle a test that ends before the handle is even assigned, which can happen when the device has no network and the test stops on its first step.

Overlap is the real hazard. The wait flag and the stored reply are shared by every test, so a background test that times out while a caller's test is waiting could end that caller's wait with no reply of its own. I therefore let the caller win. The public `connectionTest` becomes a thin method that drops any background test, clears the wait flag it was using and returns the iterator of the real test, which moves to a private `runConnectionTest`. The background path uses the private one, so it never cancels itself.

The public signature stays an IEnumerator with the same name and no parameters, so starting or yielding it works as before. One subtle shift is that the cancelling happens when the method is called rather than on the first step. With the option off there is nothing to cancel, and the only other thing the method does is move a countdown that nobody acts on. The documented outcomes, offline when unreachable, on failure or after `_pingErrorTime`, still come from the same body.

The opposite overlap matters too: a background test must not start while a caller's is running. Checking the wait flag is not enough, because a reply may clear it shortly before the caller's coroutine resumes, and Update could slip a new request into that gap. Instead `connectionTest` pushes the countdown to at least `_pingErrorTime` plus the retry delay. The caller's test should have answered or timed out by then, as long as the retry delay is positive and the iterator is started straight away. `Mathf.Max` ensures a longer countdown is never shortened.

The countdown is reset to the lapse in `SetServerTime`, next to the assignment of `_serverTime`. Every successful sync passes through there, whoever started it, so a caller's success also postpones the next background one. I do this before `TimeManager` is notified. If that notification happened to start another test, the full lapse would already be in place and the maximum would keep it. The failure counter is cleared at the same point.

Take a sync that delivers 1,000,000 ms, and suppose the frames of the next 120 seconds add up to 120,000 ms while the server has reached 1,120,500. Under the present lines `_serverTime` reads 1,120,000 and stays 500 ms behind until something else asks for a test. With the option on, the countdown reaches zero around that moment, a request goes out, and the reply replaces the estimate, so the 500 ms error is gone. With the option off the value remains 1,120,000, as today.

For failures, I count consecutive background tests that end offline. With the defaults, the first, second and third failures each set the countdown to 5 seconds, giving three quick retries. The fourth exceeds `_maxRetryAttemps`, so the countdown goes to 120 and the counter starts again from zero. A longer outage therefore costs one short burst per lapse instead of a request every few seconds, and the class still recovers on its own when the server returns.

A failed background test turns `ServerIsOffline` true, and that is visible outside. `TimeManager` loops while that property is true, and `InitializationManager` checks that it is false before one of its branches. Reporting the state honestly fits what the property claims, and the next successful refresh turns it back. The local clock keeps advancing meanwhile, because a failed test does not touch `_serverTime`. Whether the `TimeManager` loop runs only at startup still has to be checked before anyone switches the option on.

The first sync stays with the callers. I call `updateResync` from the part of Update that only runs once a server time exists, so enabling the option does not fire a request during startup. I place it after the frame time has been added; if it came first, a freshly applied server time would immediately gain the current frame's duration as well. The countdown runs even while the option is off, so switching it on long after the last sync refreshes the time on the next Update.

Switching the option off while a background test is waiting drops that test and clears the flag. `cancelResync` does nothing unless a background test exists, which is essential because Update reaches it every frame when the option is off, and it must not clear the flag under a caller's test. A late answer to a dropped request can still reach a caller's test, since replies are not tied to a particular request. A successful one is still recent server time, so I accept that.

Tests should pin down that no request is made with the option off or before the first sync, and that with it on a request follows once the lapse has passed. They should check the 5, 5, 5, 120 sequence after repeated failures, and that a success clears the count. The most valuable case starts `connectionTest` while a background test is waiting: only the caller's test should go on, and no background request should begin until the postponed countdown has run out. `TimeManager` probably copes with repeated `setTimeFromServer` calls, including small steps backwards, but that deserves a check as well.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Gets server time from the Spil SDK in connectionTest and advances it locally each frame.
+/// With periodic resync on, it also repeats that test in the background.
 /// </summary>
 public class WebRequestManager : Singleton<WebRequestManager>
 {
@@ -15,6 +16,11 @@
 
 	[SerializeField]
 	private float _pingLapseInSeconds = 120f;
+
+	// When true, the server time is requested again every _pingLapseInSeconds after the first
+	// successful sync. A lapse of zero or less also turns this off.
+	[SerializeField]
+	private bool _periodicResync = false;
 
 	[SerializeField]
 	private float _connectionErrorRetrySecs = 5f;
@@ -41,6 +47,13 @@
 	private bool _waitingForServerTimeRequest;
 	private long _spilSDKServerTime = -1;
 
+	// Background test in progress, stepped from Update; null when there is none.
+	private IEnumerator _resyncTest;
+	// Seconds left until the next background test is due.
+	private float _resyncCountdown = 0f;
+	// Background tests failed in a row since the last success or full lapse.
+	private int _failedResyncs = 0;
+
 	#region MBhs
 
 	public float ConnectionErrorRetrySecs
@@ -72,6 +85,21 @@
 		get
 		{
 			return _serverTime;
+		}
+	}
+
+	/// <summary>
+	/// Turns the background refresh of the server time on or off.
+	/// </summary>
+	public bool PeriodicResync
+	{
+		get
+		{
+			return _periodicResync;
+		}
+		set
+		{
+			_periodicResync = value;
 		}
 	}
 
@@ -138,6 +166,77 @@
 	/// fails, or no answer arrives within _pingErrorTime seconds.
 	/// </summary>
 	public IEnumerator connectionTest()
+	{
+		// A test asked for by a caller replaces the background one, and no new background test
+		// becomes due until this one has had time to finish.
+		cancelResync();
+		_resyncCountdown = Mathf.Max(_resyncCountdown, _pingErrorTime + _connectionErrorRetrySecs);
+		return runConnectionTest();
+	}
+
+	/// <summary>
+	/// Starts the background test when it is due and steps it once per frame.
+	/// </summary>
+	private void updateResync()
+	{
+		// Counts even while the option is off, so turning it on late refreshes an old time at once.
+		_resyncCountdown -= Time.unscaledDeltaTime;
+
+		if (!_periodicResync || _pingLapseInSeconds <= 0f)
+		{
+			cancelResync();
+			return;
+		}
+
+		if (_resyncTest == null)
+		{
+			if (_resyncCountdown > 0f)
+			{
+				return;
+			}
+			_resyncTest = runConnectionTest();
+		}
+
+		if (_resyncTest.MoveNext())
+		{
+			// Still waiting for the reply
+			return;
+		}
+
+		_resyncTest = null;
+
+		// On success SetServerTime has already scheduled the next test.
+		if (_serverIsOffline)
+		{
+			_failedResyncs++;
+			if (_failedResyncs <= _maxRetryAttemps)
+			{
+				_resyncCountdown = _connectionErrorRetrySecs;
+			}
+			else
+			{
+				// Out of quick retries, wait a full lapse before trying again
+				_resyncCountdown = _pingLapseInSeconds;
+				_failedResyncs = 0;
+			}
+		}
+	}
+
+	private void cancelResync()
+	{
+		// Without a background test the waiting flag belongs to a caller's test, so leave it alone.
+		if (_resyncTest != null)
+		{
+			_resyncTest = null;
+			_waitingForServerTimeRequest = false;
+		}
+	}
+
+	/// <summary>
+	/// Body of the test, shared by connectionTest and the background resync. It must only yield
+	/// null, because updateResync steps it by hand once per frame.
+	/// </summary>
+	private IEnumerator runConnectionTest()
 	{
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
@@ -188,6 +287,9 @@
 	{
 		// Set the server time property
 		_serverTime = time;
+		// Any successful sync, background or not, restarts the lapse
+		_resyncCountdown = _pingLapseInSeconds;
+		_failedResyncs = 0;
 		// And notify any listeners that a fresh server time is available
 
 		Singleton<TimeManager>.Instance.setTimeFromServer(_baseTime.AddMilliseconds(_serverTime));
@@ -222,6 +324,10 @@
 			long wholeMs = (long)_serverTimeFraction;
 			_serverTime += wholeMs;
 			_serverTimeFraction -= wholeMs;
+
+			// Only reached after a first sync. Runs after the advance above, so that a fresh
+			// server time does not get this frame's duration added to it.
+			updateResync();
 		}
 	}
 	#endregion
